Each block number range (DB, FB and FC) can today only be written one bound at a time, through the separate From and To properties or the untyped attribute setters. Nothing stops a caller from writing a lower bound above the upper bound, and moving a whole range to new numbers means the pair is briefly out of order between the two writes. Callers need a way to set both bounds of a range in one call, with an out-of-order pair rejected before anything is written. The existing properties and generic attribute members must keep working exactly as they do now.

The class holds three block number ranges as six ushort properties, FromDB/ToDB, FromFB/ToFB and FromFC/ToFC. Each getter calls GetAttribute<ushort> with a fixed name on m_InternalAccess, and each setter calls SetAttribute with that name and the new value. The comment in the FromDB setter says so directly: the value goes to the accessor unchanged, and FromDB is never compared with ToDB, so no ordering is enforced here. The same holds for the FB and FC pairs, which follow the same pattern.

That leaves two gaps for anyone who manages these ranges. First, an inverted range such as From 500 and To 100 is passed straight through to the accessor. Whether the backend rejects it, and how, is outside this class, so the caller only learns about it late, if at all. Second, even a correct new range cannot be written without a moment where the pair is wrong. Suppose the DB range is currently 100 to 200 and the caller wants 300 to 400. If they set FromDB = 300 first, the stored pair is 300 to 200 until ToDB is written. If the backend checks each attribute as it arrives, that first write can fail even though the final state would be valid. The caller has to know to write ToDB first in this case, and to write FromDB first when moving a range downward.

What I want is one public method per range, SetDBRange, SetFBRange and SetFCRange, each taking a from and a to value. Each method rejects from greater than to before touching the accessor, and then writes both attributes in an order that keeps the pair valid after each step. The three methods differ only in the two attribute names, so they all forward to one private helper that takes the two names and the two values.

I considered putting the check into the existing setters, so that setting FromDB above the current ToDB would throw. That would change behaviour callers rely on today. Any code that deliberately writes the bounds one at a time, in whatever order it likes, would start getting exceptions, and it would block exactly the move-a-range case described above. The untyped SetAttribute and SetAttributes members would also skip the check, so the rule would be inconsistent anyway. The setters therefore stay exactly as they are. The new methods are an opt-in path, and the setter comment changes only to point at SetDBRange instead of implying the class never compares the bounds.

For the write itself I use m_InternalAccess.SetAttributes with a list of two KeyValuePair<string, object> entries, the same call the public SetAttributes overload already forwards to. That hands the accessor both values in one request instead of two separate SetAttribute round trips. Whether the accessor applies them atomically or one after the other is probably up to its implementation, so I do not rely on atomicity. I order the pair so that each intermediate state is valid even if the entries are applied in sequence.

The ordering rule is this. Read the current upper bound with GetAttribute<ushort>(toName). If the new lower bound is greater than that stored upper bound, write the upper bound first and then the lower bound. Otherwise write the lower bound first and then the upper bound. In the first case the intermediate state is old-from to new-to, and since old-from ≤ old-to < new-from ≤ new-to, it is ordered, assuming the stored pair was ordered to begin with. In the second case the intermediate state is new-from to old-to. Because new-from ≤ old-to it is ordered, and the final state is ordered because from ≤ to was already checked.

Here are two worked examples. With DB currently 100 to 200, SetDBRange(300, 400) today would have to be done by hand. With the new method, 300 ≤ 400 passes the check, 300 > 200 selects upper-first, so the list holds ToDB = 400 and then FromDB = 300, passing through 100 to 400 and ending at 300 to 400. With DB currently 300 to 400, SetDBRange(100, 200) finds 100 ≤ 400 and writes FromDB = 100 then ToDB = 200, passing through 100 to 400.

An inverted call such as SetDBRange(500, 100) throws ArgumentOutOfRangeException with parameter name "from" and actual value 500. It does this before the current upper bound is read and before SetAttributes is called, so nothing is written. Doing the same with the typed setters, writing FromDB = 500 and then ToDB = 100, still passes both values through unchanged, as it does today.

Edge cases: from equal to to is a one-number range and is allowed, since the check is strictly greater than. The values 0 and 65535 are fine because the parameters are ushort. The doc comment on FromDB about the ushort limits applies equally to the new parameters, and an int outside the range still needs an explicit cast at the call site. If the stored pair is already inverted when SetDBRange is called, the ordering rule cannot guarantee a valid intermediate state, but the final state is still the requested, checked pair. That is the best this class can do without extra writes. ManagementMode is left alone. Its comment says a change of mode is not tied to any range, and the new methods do not touch it, so that comment stays true.

The values are boxed as object in the KeyValuePair, just as the typed setters already pass a ushort through SetAttribute. The accessor should therefore see the same runtime type, ushort, as it does through FromDB and ToDB. That is probably what it expects, since the getters ask for GetAttribute<ushort>.

Several comments have to stay accurate. The header comment lists what the class offers, so it gains a sentence naming the three range methods and the check they make. The FromDB setter comment currently says "This class does not compare FromDB with ToDB", which becomes false once SetDBRange exists. I reword it to say that the setter does not compare them, and to point to SetDBRange. Each new public method gets a short summary stating that it throws before writing either attribute when from is greater than to.

For placement, each public method goes right after the matching To property, so the DB, FB and FC groups read together. The private helper goes in its own region after ToString, carrying the same SecuritySafeCritical attribute as every public member that touches m_InternalAccess. No new import is needed, because List and KeyValuePair come from System.Collections.Generic and ArgumentOutOfRangeException from System, both already imported.

A test should pin down several things. An inverted pair throws and leaves both attributes untouched. An equal pair is accepted. Moving a range upward past the stored upper bound writes the To attribute before the From attribute. Moving it downward, or overlapping it, writes From before To. The existing typed setters must still accept an inverted pair without throwing, and the construction path used elsewhere, new AssignmentOfBlockNumbers(internalAccess) and GetComposition<AssignmentOfBlockNumbers>, stays exactly as it is.

@@ -6,6 +6,8 @@
  * reach the same data by name: GetAttribute and SetAttribute take a string, while the composition,
  * creation and invocation members are explicit IEngineeringObject implementations reachable only
  * through that interface. Equality, hashing and ToString also come from the accessor.
+ * SetDBRange, SetFBRange and SetFCRange write both bounds of one pair in a single request and
+ * reject a lower bound above the upper bound before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,9 @@
 			[SecuritySafeCritical]
 			set
 			{
-				// The value goes to the accessor unchanged. This class does not compare FromDB
-				// with ToDB, so no ordering between the pair is enforced here.
+				// The value goes to the accessor unchanged. This setter does not compare FromDB
+				// with ToDB, so no ordering between the pair is enforced here; SetDBRange writes
+				// both bounds together and checks their order.
 				this.m_InternalAccess.SetAttribute("FromDB", value);
 			}
 		}
@@ -212,6 +215,15 @@
 				this.m_InternalAccess.SetAttribute("ToDB", value);
 			}
 		}
+		/// <summary>
+		/// Sets FromDB and ToDB together. Throws ArgumentOutOfRangeException when from is greater
+		/// than to, before either attribute is written.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetDBRange(ushort from, ushort to)
+		{
+			this.SetBlockNumberRange("FromDB", "ToDB", from, to);
+		}
 		public ushort ToFB
 		{
 			[SecuritySafeCritical]
@@ -225,6 +237,15 @@
 				this.m_InternalAccess.SetAttribute("ToFB", value);
 			}
 		}
+		/// <summary>
+		/// Sets FromFB and ToFB together. Throws ArgumentOutOfRangeException when from is greater
+		/// than to, before either attribute is written.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetFBRange(ushort from, ushort to)
+		{
+			this.SetBlockNumberRange("FromFB", "ToFB", from, to);
+		}
 		public ushort ToFC
 		{
 			[SecuritySafeCritical]
@@ -238,12 +259,47 @@
 				this.m_InternalAccess.SetAttribute("ToFC", value);
 			}
 		}
+		/// <summary>
+		/// Sets FromFC and ToFC together. Throws ArgumentOutOfRangeException when from is greater
+		/// than to, before either attribute is written.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void SetFCRange(ushort from, ushort to)
+		{
+			this.SetBlockNumberRange("FromFC", "ToFC", from, to);
+		}
 		#endregion
 		#region ToString
 		[SecuritySafeCritical]
 		public override string ToString()
 		{
 			return this.m_InternalAccess.GetFullName();
+		}
+		#endregion
+		#region Block number ranges
+		[SecuritySafeCritical]
+		private void SetBlockNumberRange(string fromName, string toName, ushort from, ushort to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentOutOfRangeException("from", from, "The lower bound of a block number range must not be greater than the upper bound.");
+			}
+			// When the new lower bound lies above the stored upper bound, the upper bound is
+			// written first, so that the pair stays ordered after each attribute even if the
+			// accessor applies them one after the other.
+			ushort currentTo = this.m_InternalAccess.GetAttribute<ushort>(toName);
+			List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>();
+			if (from > currentTo)
+			{
+				attributes.Add(new KeyValuePair<string, object>(toName, to));
+				attributes.Add(new KeyValuePair<string, object>(fromName, from));
+			}
+			else
+			{
+				attributes.Add(new KeyValuePair<string, object>(fromName, from));
+				attributes.Add(new KeyValuePair<string, object>(toName, to));
+			}
+			this.m_InternalAccess.SetAttributes(attributes);
 		}
 		#endregion
 	}
